The class comment says this list is where model numbers and names are added, deleted and changed. In practice the only way to do that is to take the raw list from ModelListParams and edit it by hand. Nothing stops two entries from sharing a model number, and nothing looks a model up by its number. Each screen has to write that search itself, outside the lock. I want the list to offer lookup, add, replace and remove by model number, with model numbers kept unique on add. Today's behaviour, file format and display strings must stay exactly as they are.

The class holds its entries in `m_modelListParam` and hands it out through the `ModelListParams` property. Its getter and setter take `lock (this)`, but only around fetching or swapping the list reference, as the comment above the property says. Callers then run `Add`, `Clear` or a loop on the returned list with no lock held. Apart from `Load`, which clears and refills the list, and `Save` and `ModelListsToStringArray`, which read it, the class has no operation of its own on the entries. The Korean summary on the class lists adding, deleting and modifying entries by number and name as its job, but none of that exists here.

In practice every caller that wants to edit a recipe model probably does it by hand. It fetches `ModelListParams`, walks it looking for a matching `ModelNo`, then calls `Add`, assigns an index or calls `RemoveAt`. That logic gets repeated at each call site. Nothing in the class enforces that a model number appears only once, and the list itself certainly does not. `ModelListsToStringArray` shows entries as number, dot, name. Take a list holding (1, "A") and (3, "Cell"). A caller appends a new entry numbered 3 named "Cell2" straight onto the list. The display becomes "1.A", "3.Cell", "3.Cell2". Any code that later picks a model by number now has two candidates and no rule for choosing.

What I want is a small editing surface on the class itself. It should find an entry by number, tell whether a number is taken, append a new entry only when its number is free, replace the entry with a given number, and remove by number. Each of these should hold `lock (this)` for the whole search-and-modify step. That way two of them cannot interleave on the same list. The existing property keeps its narrower locking. I am not changing what `ModelListParams` returns or how it locks, because callers probably rely on getting the live list back.

One alternative the code suggests is to wrap the list in a custom collection type that rejects duplicates on `Add`. That would change the type of `ModelListParams` from `List<ModelListParam>`. Every caller that assigns or indexes it would break. `Load` also calls `ModelListParams.Clear()` and `ModelListParams.Add(param)` directly. Another alternative is to dedupe inside `Load`. That would silently change what an existing file loads into, and the task wants today's behaviour kept. So I add methods next to the list and leave both the list and the loader as they are.

For the lookup, a private helper that returns the index of the first entry with a matching `ModelNo`, or -1, keeps the search in one place. `FindModel` returns the entry at that index, or null when there is none. `ContainsModel` returns whether the index is non-negative. The helper reads the field `m_modelListParam` directly rather than going through the property. It is only called from inside methods that already hold the lock, and `lock (this)` is re-entrant anyway.

`AddModel` takes a `ModelListParam`, checks the helper, and returns false without touching the list if the number is already present. Otherwise it appends and returns true. I chose a boolean result over an exception because a taken number is an expected outcome for an editing screen, not a fault. The file's existing error handling rethrows every exception it catches. In the example above, `AddModel` with number 3 and name "Cell2" returns false. The list stays at two entries and the display stays "1.A", "3.Cell". With number 5 it returns true and the display gains "5.Cell2" at the end, since the entry is appended in list order.

`UpdateModel` replaces the first entry whose number matches the given entry's `ModelNo`. It keeps that entry's position, so the display order does not shift after a rename. It returns false if no such entry exists. Matching on `ModelNo` means the number itself cannot be changed through `UpdateModel`. Renumbering is a remove followed by an add, and that keeps the uniqueness check in one place.

`RemoveModel` takes a number and removes every entry carrying it. It walks backwards so that `RemoveAt` does not skip elements, and it returns whether anything went. I remove all matches rather than only the first because a file written before this change can still contain duplicate numbers, as `Load` accepts whatever sits under `items`. After `RemoveModel(3)` on a list with two entries numbered 3, `ContainsModel(3)` should be false. Removing only one would leave the caller believing the number is free when it is not. `FindModel` and `UpdateModel` still act on the first match in such a list, and I note this in the comment where `Load` fills the list, so the rule is stated once near the source of duplicates.

None of the new methods saves. The list is persisted only through `Save()` and `Save(string)`, and the callers decide when to write. Making an add or remove write to disk would change when the file is touched, and that is a separate decision. I say this in the summaries so nobody assumes an edit is persisted.

Building a new entry today means the parameterless constructor plus five property assignments. I add a constructor on `ModelListParam` that takes number, name, file name, laser focus position and waiting position. The parameterless one stays exactly as it is. `Load` calls it, and probably so does `XmlUtil` indirectly, so it must keep producing number 0, null strings and zero positions. That keeps the "0." display for an untouched entry, as its comment says.

The stored format does not move. `Save` still writes `RecipeModelList`, `items` and one `ModelList` per entry through `XmlUtil.WriteProperties`. `Load` still reads it back the same way. `ModelListsToStringArray` is unchanged. The comment at the top of the file gets a sentence describing the new operations. The comment on `ModelListParams` gains a note that the new methods hold the lock across the whole operation while direct list edits still do not.

Null arguments to `AddModel` and `UpdateModel` are not specially handled. Reading `param.ModelNo` throws as any other member access on null would, and I leave it at that, in line with the rest of the file. An empty list works naturally. The helper returns -1, `FindModel` gives null, `ContainsModel`, `UpdateModel` and `RemoveModel` give false, and `AddModel` appends.

A test should pin down several cases. Adding a duplicate number returns false and leaves `Count` unchanged. Adding a fresh number appends at the end and shows up in `ModelListsToStringArray`. Updating keeps the index and changes the name in the display string, for example "3.Cell" becoming "3.Cell2". Updating a missing number returns false. Removing a number that appears twice, after loading a file with two `ModelList` entries numbered 3, removes both and returns true, while a second remove returns false. Save and reload after these operations should round-trip the same entries in the same order.

@@ -4,7 +4,9 @@
  * element with one ModelList element per entry. Load reads the same shape back and replaces the
  * list with it. The parameterless Load uses the path in Settings.Default.ModelListParamFile; if no
  * file exists there, it first writes the current list to that path and then loads it.
- * ModelListsToStringArray turns the entries into display strings.
+ * ModelListsToStringArray turns the entries into display strings. FindModel and ContainsModel look
+ * an entry up by model number; AddModel, UpdateModel and RemoveModel edit the list by model number
+ * and keep new numbers unique. These edits are not saved until Save is called.
  */
 using ElteTo.Common;
 using GUI.Properties;
@@ -29,7 +31,8 @@
         #region Property
         /// <summary>
         /// The lock covers only fetching or swapping the list reference. Add, Clear and iteration
-        /// on the returned list run outside it.
+        /// on the returned list run outside it. FindModel, ContainsModel, AddModel, UpdateModel
+        /// and RemoveModel hold the same lock for their whole search and change.
         /// </summary>
         public List<ModelListParam> ModelListParams
         {
@@ -41,6 +44,33 @@
         #region Method
         public void Reset()
         { }
+        /// <summary>
+        /// Returns the first entry whose ModelNo equals modelNo, or null when there is none.
+        /// </summary>
+        public ModelListParam FindModel(int modelNo)
+        {
+            lock (this)
+            {
+                int index = IndexOfModel(modelNo);
+                return index < 0 ? null : m_modelListParam[index];
+            }
+        }
+        public bool ContainsModel(int modelNo)
+        {
+            lock (this)
+            {
+                return IndexOfModel(modelNo) >= 0;
+            }
+        }
+        int IndexOfModel(int modelNo)
+        {
+            for (int i = 0; i < m_modelListParam.Count; i++)
+            {
+                if (m_modelListParam[i].ModelNo == modelNo)
+                    return i;
+            }
+            return -1;
+        }
         public void Load(string fileName)
         {
             try
@@ -68,7 +98,9 @@
                     {
                         // The list is cleared only when an items element is found, so a file
                         // without one leaves the previous entries in place. Every child of items
-                        // becomes an entry, whatever its element name.
+                        // becomes an entry, whatever its element name. Duplicate ModelNo values
+                        // are kept; FindModel and UpdateModel act on the first of them and
+                        // RemoveModel removes all of them.
                         ModelListParams.Clear();
                         foreach (XmlElement item2 in item.ChildNodes)
                         {
@@ -148,6 +180,55 @@
 
             return arrString;
         }
+        /// <summary>
+        /// Appends param when no entry has the same ModelNo. Returns false and leaves the list
+        /// unchanged when the number is already taken. The list is not saved.
+        /// </summary>
+        public bool AddModel(ModelListParam param)
+        {
+            lock (this)
+            {
+                if (IndexOfModel(param.ModelNo) >= 0)
+                    return false;
+                m_modelListParam.Add(param);
+                return true;
+            }
+        }
+        /// <summary>
+        /// Replaces the first entry with the same ModelNo as param, keeping its position in the
+        /// list. Returns false when no entry has that number. The list is not saved.
+        /// </summary>
+        public bool UpdateModel(ModelListParam param)
+        {
+            lock (this)
+            {
+                int index = IndexOfModel(param.ModelNo);
+                if (index < 0)
+                    return false;
+                m_modelListParam[index] = param;
+                return true;
+            }
+        }
+        /// <summary>
+        /// Removes every entry whose ModelNo equals modelNo. Returns false when there was none.
+        /// The list is not saved.
+        /// </summary>
+        public bool RemoveModel(int modelNo)
+        {
+            lock (this)
+            {
+                bool removed = false;
+                for (int i = m_modelListParam.Count - 1; i >= 0; i--)
+                {
+                    if (m_modelListParam[i].ModelNo == modelNo)
+                    {
+                        m_modelListParam.RemoveAt(i);
+                        removed = true;
+                    }
+                }
+                return removed;
+            }
+        }
 
         #endregion
 
@@ -209,6 +290,18 @@
                 m_modelLaserFocusPos = 0.0;
                 m_modelWaitingPos = 0.0;
             }
+            /// <summary>
+            /// Creates an entry with the given values, for use with AddModel and UpdateModel.
+            /// </summary>
+            public ModelListParam(int modelNo, string modelName, string modelFileName,
+                double modelLaserFocusPos, double modelWaitingPos)
+            {
+                m_modelNo = modelNo;
+                m_modelName = modelName;
+                m_modelFileName = modelFileName;
+                m_modelLaserFocusPos = modelLaserFocusPos;
+                m_modelWaitingPos = modelWaitingPos;
+            }
 
             #endregion
         }
